The menu tests only check the sound and music options being switched off and saved as "0". Nothing checks the way back: that a player who starts with both off can turn them on, hear the music and the click again, and have "1" saved for the next run. Nothing checks either that closing options stays silent once sound is off. Both halves of the toggle should be covered.

The options test starts from default prefs and taps the music check three times and the sound check once, leaving both off. It then asserts that no check shows, taps Tag_BotonCerrar, waits, and reads back "0" for both Sonido and Musica. A second Player built from p.Prefs must then print "sound stops: musica". That covers only the direction from on to off. No test starts a run with the settings already off, turns them back on through the options panel, and checks what gets saved. If the panel only ever wrote "0", or failed to restore music from a saved off state, every current test would still pass.

The cleanest cover is a separate fact next to the existing one, seeded with PrefsWith("Sonido=0", "Musica=0"). The saved-prefs test already uses that pair, so I know it is a valid start. I could lengthen the existing test with a second round of taps. But then its name and its closing assertions would mean two things, and a failure would no longer say which direction broke. A fresh run also checks the case that matters most, a toggle starting from a loaded off state rather than from one set moments earlier in the same run.

In the new test, opening options with both off should show no "check", since the existing test treats that as what both-off looks like. A tap on Tag_CheckMusica should print "sound: musica". That string is not a substring of "sound stops: musica", so the assertion cannot pass on the wrong message. After Tag_CheckSonido, "check" should be present again. With sound back on, the Tag_BotonCerrar tap should print "sound: sonidoClick", the same line the social test expects from a tap with default sound. Saved Sonido and Musica should then both be "1". The menu treats Premium=1 as on, so "1" is probably the matching stored form, and that still has to hold. Finally, a next run on p.Prefs must not print "sound stops: musica".

The second place sharpens the existing test. Once the sound check is off there, the close tap currently goes through p.Do without its output being looked at. The saved-prefs test already requires that a tap with sound off does not print "sonidoClick". Checking the same thing on Tag_BotonCerrar pins down that the live toggle silences clicks at once, not only on the next start. The tap itself stays the same, so the saved "0" values and the second run check after it are unaffected.

For example, a run seeded with Sonido=0 and Musica=0 gives, under the current tests, no check on the round trip at all. Under the new test it must print "sound: musica" on the first check tap and "sound: sonidoClick" on close, then save "1" and "1". In the existing test, the close tap's output must now lack "sonidoClick", where before it could have held anything.

@@ -74,7 +74,8 @@
 		// The test treats a null Line as the object being absent: with both options off, no check
 		// shows.
 		Assert.Null(Line(p.Look(), "check"));
-		p.Do("tap Tag_BotonCerrar");
+		// Sound is off now, so closing options must not print the click sound.
+		Assert.DoesNotContain("sonidoClick", p.Do("tap Tag_BotonCerrar"));
 		p.Do("wait 1");
 		Assert.Null(Line(p.Look(), "CheckSonido"));
 		// Closing options writes both settings as "0". The next run then starts with its music
@@ -83,6 +84,28 @@
 		Assert.Equal("0", p.SavedPrefs()["Musica"]);
 		using var next = new Player("Menu", p.Prefs);
 		Assert.Contains("sound stops: musica", next.Output);
+	}
+
+	[Fact]
+	public void OptionsTurnsSoundAndMusicBackOnAndClosingSavesThem()
+	{
+		// Starting with both off, turning them on again should play the music and the click, and
+		// closing options should write both settings as "1".
+		using var p = new Player("Menu", PrefsWith("Sonido=0", "Musica=0"));
+		p.Do("wait 0.1");
+		p.Do("tap Tag_BotonOptions");
+		p.Do("wait 1");
+		Assert.Null(Line(p.Look(), "check"));
+		Assert.Contains("sound: musica", p.Do("tap Tag_CheckMusica"));
+		p.Do("tap Tag_CheckSonido");
+		Assert.NotNull(Line(p.Look(), "check"));
+		Assert.Contains("sound: sonidoClick", p.Do("tap Tag_BotonCerrar"));
+		p.Do("wait 1");
+		Assert.Equal("1", p.SavedPrefs()["Sonido"]);
+		Assert.Equal("1", p.SavedPrefs()["Musica"]);
+		// The next run starts on the saved settings, so its music must not be stopped.
+		using var next = new Player("Menu", p.Prefs);
+		Assert.DoesNotContain("sound stops: musica", next.Output);
 	}
 
 	[Fact]
